The region picker lists its rows in whatever order the regions were supplied, however the pings turn out. The ping results are sorted when they arrive, but the sorting has no visible effect, so a player has to read every number to find the fastest region.

Whenever the player opens the list, the rows should run from the lowest measured ping to the highest, with regions that have no usable measurement at the end. Rows must not move while the list is open, because a refresh could otherwise shift one just as it is being clicked.

When ping results arrive, the callback sorts them with OrderByDescending and loops over the sorted sequence, calling SetPing on the row of each region. The sort decides only the order in which SetPing is called. Each row gets its own number regardless, so nothing on screen depends on the sorting. Somebody apparently wanted ordered rows, but the step that moves them is missing.

Take three regions supplied as eu, us, asia, with pings 120, 45 and 210. Under the present lines the sorted sequence is asia, eu, us, the three rows receive 210, 120 and 45, and the list still reads eu, us, asia. I want the same input to read us, eu, asia the next time the list opens. That also means the direction has to flip: descending order would put the slowest region on top, which is no help to someone choosing a server.

The obvious solution is to move the rows inside the callback, right after the numbers are set. I don't want that. Pings refresh every 3 seconds, and the player may have the list open at that moment, so a row could slide away from under the pointer and the click would land on the wrong region. ListButtonPressed already knows whether it is opening or closing the list, so it is the better place. The callback only remembers the order in _rowOrder, and the rows move just before SwitchListState announces an opening. While the list stays open, the numbers keep updating in place.

Negative pings need care. A plain ascending sort would put a region with -1 ahead of one with 45, which presents a failed measurement as the best choice. So the first sort key is whether the value is below zero, and the value itself comes second. The -1 convention is already used for failure elsewhere in this class, and a latency below zero has no other sensible meaning.

A response may also leave a region out. If the remembered order held only the answered regions, the missing row would end up wherever the moves happened to push it. I take the sorted keys and union them with the keys of _regionRowViews, so every tracked row appears exactly once and the unanswered ones come last. For example, with us at 45, eu at -1 and asia absent, the order becomes us, eu, asia. An absent region keeps the number it had before, as it does now, so a row may show 0 or an old value while sitting at the bottom. I accept that, because the position reflects the latest answer.

For the move itself I use sibling indices on the row transforms. The container may hold something besides rows, such as a header, so I don't start from index 0. I take the smallest index among the rows and place them consecutively from there. If a header sits at 0 and the three rows at 1 to 3, the rows are assigned 1, 2 and 3 again in the new order and the header stays put. Each row not yet placed is at or behind its target, so moving it forward never disturbs those already placed. Anything sitting between rows would end up after them.

That covers repeated regions as well. The comment on InitializeRegions says only the last row of a repeated region receives ping updates, and only that row is in the dictionary, so only that row takes part in the ordering. The stale duplicate falls behind the ordered group unless it was attached ahead of every tracked row, in which case it stays in front, which seems acceptable for a row whose number never changes.

The list can be opened before any measurement exists. _rowOrder starts as an empty array, and in that case the ordering returns at once, leaving the rows as they were attached. The same check matters when there are no regions at all, since Min throws on an empty sequence. I store regions rather than ping values so that the class doesn't have to commit to the numeric type the provider returns. I also turn the sorted results into an array, so the sort runs once even though the results are now read twice.

Two things still have to be checked outside this class. The container probably uses a layout that follows sibling order; if it positions rows some other way, the indices change nothing visible. The rows should also share one parent, which is likely because they are all attached through the same event. Equal pings keep the order in which the provider returned them, so two tied regions could swap between openings if that order varies.

A test should pin down that 120, 45 and 210 give ascending rows after the list button is pressed, that a refresh during an open list changes numbers but no positions, and that the new order appears on the next opening. It should also cover a negative ping and an absent region ending up last, a sibling ahead of the rows keeping its index, and an opening before the first measurement leaving everything in place.

@@ -3,6 +3,8 @@
  * connects to the name server on the first CustomUpdate, and after connecting refreshes the row
  * pings every 3 seconds through a coroutine. Login stays Blocked until the connection succeeds,
  * then advances to Normal and shows the current region. Dispose stops the refresh loop.
+ * Each time the list is opened, its rows are put in order of the latest pings, fastest first;
+ * they never move while the list is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 
 		private TRegion _currentRegion;
 		private TRegion[] _regions;
+		/// <summary>
+		/// Regions in the order their rows should take when the list is next opened. Empty until
+		/// the first measurement; a refresh that brings no pings leaves it as it was.
+		/// </summary>
+		private TRegion[] _rowOrder = new TRegion[0];
 		
 		private IEnumerator _updatePingCourotine;
 		private IBinder<ESelectRegionLogicUnit> _binder;
@@ -80,11 +87,18 @@
 		private void ListButtonPressed(object someObject)
 		{
 			_regionsSelectListState = !_regionsSelectListState;
+
+			// Rows move only here, before the list is shown, so that a ping refresh cannot shift
+			// a row while the player is about to click it.
+			if (_regionsSelectListState)
+				ApplyRowOrder();
+
 			_binder.InvokeEvent(ESelectRegionLogicUnit.SwitchListState, _regionsSelectListState);
 		}
 
 		/// <summary>
-		/// Needs BinderInitialize first. Rows start at ping 0 until the first measurement. A
+		/// Needs BinderInitialize first. Rows start at ping 0 until the first measurement, and
+		/// are attached in the given order, which holds until the list is opened with pings. A
 		/// repeated region replaces its dictionary entry, so only its last row receives ping
 		/// updates.
 		/// </summary>
@@ -118,10 +132,20 @@
 
 				if (regionPings != null)
 				{
-					var sortedPings = regionPings.OrderByDescending(k => k.Value);
-				
+					// A negative ping marks a failed measurement, so it goes behind the real ones.
+					var sortedPings = regionPings
+						.OrderBy(k => k.Value < 0)
+						.ThenBy(k => k.Value)
+						.ToArray();
+
 					foreach (var ping in sortedPings)
 						_regionRowViews[ping.Key].SetPing(ping.Value);
+
+					// Union appends the regions missing from this response after the measured ones.
+					_rowOrder = sortedPings
+						.Select(k => k.Key)
+						.Union(_regionRowViews.Keys)
+						.ToArray();
 				}
 				else
 				{
@@ -134,6 +158,23 @@
 			}, 3f);
 		}
 		
+		/// <summary>
+		/// Places the rows one after another in the remembered order, starting at the index of the
+		/// topmost row, so that siblings in front of the rows keep their place.
+		/// </summary>
+		private void ApplyRowOrder()
+		{
+			if (_rowOrder.Length == 0) return;
+
+			var rows = _rowOrder.Select(region => _regionRowViews[region].transform).ToArray();
+			var firstIndex = rows.Min(row => row.GetSiblingIndex());
+
+			// A row not yet placed is always at or behind its target index, so moving it does not
+			// shift the rows placed before it.
+			for (var i = 0; i < rows.Length; i++)
+				rows[i].SetSiblingIndex(firstIndex + i);
+		}
+
 		private IEnumerator UpdatePingsCoroutine()
 		{
 			// One WaitForSeconds instance is reused across iterations, and the flag is checked
